The splash screen's code does more work than it needs to, and some of it is repeated. Both constructors load the XAML separately. There are two near-identical component initialisers. Show keeps a completion source that is completed before anyone awaits it. The half-second pause before closing ties up a thread-pool thread with a blocking sleep. All of this makes a small window hard to read. The window should behave exactly as it does now: show, wait for startup, pause half a second, close on the UI thread. The code should say that plainly and only once.

Show does three things. It shows the window, awaits dataContext.LoadingService.StartUpApplicationAsync(), and closes the window about half a second later. Around that it builds a TaskCompletionSource<Task> in the taskSource field and completes it with TrySetResult right after the loading service finishes. The last line awaits taskSource.Task. The existing comment already notes that this last await finishes at once, because the source was completed before the delay. The completion source therefore has no effect on behaviour. It exists only to be set and then awaited. Nothing else in the class reads the field, and it is private, so no other code can depend on it.

The pause works like this. Task.Run schedules a lambda on the thread pool. The lambda calls Thread.Sleep(500), which blocks a pool thread for the whole pause, and then awaits Dispatcher.UIThread.InvokeAsync to run Close. The comment explains that the sleep is placed there to keep the UI thread free. Task.Delay(500) already gives that without blocking any thread. Once the sleep becomes an awaited delay, the Task.Run wrapper serves no purpose. The only reason it was there was to move the blocking call off the calling thread.

I keep the dispatcher call. Show is async and could be awaited from any context. If a caller awaits it off the UI thread, or somewhere ConfigureAwait(false) is in play, the continuation after the delay might not run on the UI thread, and Close must. Calling Close directly after the delay would be simpler, but it would only be right if every caller awaits from the UI thread, and I can't vouch for that. Keeping Dispatcher.UIThread.InvokeAsync costs one line and keeps today's guarantee. I pass a lambda rather than the method group, because Close has more than one overload and a lambda avoids any overload-resolution surprise.

The duplication in initialisation has two parts. First, there is a private parameterless InitializeComponent and a public InitializeComponent(bool loadXaml = true, bool attachDevTools = true). With default arguments, the public one does exactly what the private one does: it calls AvaloniaXamlLoader.Load(this). Today an unqualified InitializeComponent() call in the constructors binds to the private overload, because an exact parameterless match beats one that needs defaults. If I delete the private method, the same call binds to the public overload with loadXaml true and loads the XAML exactly as before. The public signature stays as it is, since other code may call it by name. Second, both constructors call InitializeComponent. I chain the model-taking constructor to the parameterless one with : this(), so the XAML load happens in one place and the second constructor only stores the model and sets DataContext.

After these changes nothing uses System.Threading, because Thread.Sleep was its only use. I drop that using. System.Threading.Tasks stays, since Task and Task.Delay come from it. I leave the other usings alone because this change has nothing to do with them. The file header still describes the behaviour correctly: show, await the loading service, pause half a second, close on the UI thread. I rewrite the comment above the pause, because it talks about a sleep on a thread-pool thread. I also remove the comment about the completion source finishing at once, since that code goes away. I keep the comment that warns about the null field after the parameterless constructor, because that behaviour does not change.

Here is a normal run with a model whose loading service completes. Today the window shows and startup is awaited. taskSource gets its result, a pool thread sleeps for 500 ms, Close runs through the dispatcher, the Task.Run task completes, and the already-finished taskSource.Task is awaited. Show's task completes after the window closes. After the change the window shows, startup is awaited, a 500 ms delay elapses with no thread blocked, Close runs through the dispatcher, and Show's task completes. The observable result is the same: the window closes roughly half a second after startup ends, and Show returns after that.

Now the failing cases. With the parameterless constructor, dataContext is null. Both versions call base.Show() and then throw NullReferenceException when they touch LoadingService, before any delay. If StartUpApplicationAsync faults, the exception propagates out of Show in both versions and the window stays open, exactly as today. The one difference is that today taskSource has already been replaced with a new, uncompleted source. That object is simply gone now, and nothing ever observed it.

A test should pin down three things. After awaiting Show on a model whose loading service completes, the window is closed. Close is not called before the loading service finishes. A window built with a model loads its XAML once and has DataContext set to that model, and DataModel returns it. A test for the parameterless constructor should still expect NullReferenceException from Show, since that is documented behaviour the change keeps.

Taken together, Show shrinks to a straight sequence of show, await startup, await delay, close. Construction runs through a single XAML-loading path, and one private method, one private field and one using go away with no change visible to callers.

@@ -5,7 +5,6 @@
  * model.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +20,6 @@
     public class SplashScreen : Window
     {
         private readonly SplashScreenModel dataContext;
-        private TaskCompletionSource<Task> taskSource;
 
         public SplashScreen()
         {
@@ -29,9 +27,8 @@
         }
 
         public SplashScreen(SplashScreenModel dataContext)
+            : this()
         {
-            InitializeComponent();
-
             this.dataContext = dataContext;
             DataContext = dataContext;
         }
@@ -40,33 +37,17 @@
 
         public async Task Show()
         {
-            taskSource = new TaskCompletionSource<Task>();
             base.Show();
 
             // After the parameterless constructor the field is null, so this line throws
             // NullReferenceException.
             await dataContext.LoadingService.StartUpApplicationAsync();
 
-            taskSource.TrySetResult(Task.CompletedTask);
-            // The sleep runs on a thread-pool thread so the UI thread stays free; Close must be
-            // marshalled back through the dispatcher.
-            await Task.Run(async () =>
-            {
-                Thread.Sleep(500);
-                await Dispatcher.UIThread.InvokeAsync(
-                    () =>
-                    {
-                        Close();
-                    });
-            });
-
-            // The source was completed before the delay, so this await finishes at once.
-            await taskSource.Task;
-        }
-
-        private void InitializeComponent()
-        {
-            AvaloniaXamlLoader.Load(this);
+            // The pause is an asynchronous delay, so no thread is blocked while waiting; Close is
+            // still marshalled through the dispatcher because the continuation may resume off the
+            // UI thread.
+            await Task.Delay(500);
+            await Dispatcher.UIThread.InvokeAsync(() => Close());
         }
 
         /// <summary>
